ListControl sizes its content correctly only when neither the parent viewport nor the content is stretched vertically by its anchors. Under a stretched viewport, the content is not raised to the viewport's real height and LoadData puts it at the wrong y position. Content that is itself stretched ends up taller than its rows need. Lists should fill and line up with the height the viewport actually has, whichever vertical anchors are used, both after LoadData and after CalcSize. Layouts with fixed, unstretched heights must keep their present size and position.

Both LoadData and CalcSize take the viewport height from the parent's `sizeDelta.y`. In Unity that value is the height only while the top and bottom anchors coincide. Once the parent is stretched vertically, `sizeDelta.y` becomes the difference between its height and the span of its anchors, so it is often zero or negative. The code still treats it as a height, both for the minimum and, in LoadData, for the y position.

The write side has the same flaw. Both methods assign the wanted height straight to `rt.sizeDelta`. If the content is stretched inside the viewport, Unity adds the anchor span on top of that number, so the content becomes taller than intended. Correcting only the reading would leave this half in place, and correcting only one method would make the list change size depending on which of the two ran last.

Take a viewport stretched inside a 900-high container with a `sizeDelta.y` of -100, so it is really 800 high. The callback reports 3 rows totalling 300, and with a spacing of 10 the height becomes 330. Today -100 is not greater than 330, so the content stays at 330, and y becomes (-100 - 330) / 2 = -215. With the real height, the content is raised to 800 and y becomes 0, which is the result a fixed 800-high viewport already gives.

The other case is a fixed 400-high viewport whose content is stretched over its full height. Five rows totalling 500 with spacing 10 need 550. The present assignment stores 550 in `sizeDelta.y`, which makes the content 950 high. The right stored value is 150, because the anchors already contribute 400. The y position is -75 either way. If that content has fixed anchors instead, both the old and the new way store 550, so ordinary layouts do not move.

For reading I use `rect.height`, which is the resolved height under any anchors. For writing I use `SetSizeWithCurrentAnchors` on the vertical axis, which subtracts the anchor span and leaves the width part of `sizeDelta` alone. I could do that subtraction by hand from `anchorMin` and `anchorMax`, but Unity already offers it. Forcing fixed anchors from code would also work, but it would override what the scene author set up. Since the minimum and the assignment are identical in both methods, I put them in one private helper that returns the height it applied, because LoadData needs that number for the position. A second small helper reads the viewport height.

Rows are a deliberate exception. CalcSize sums each active row's `sizeDelta.y`, and switching that to `rect.height` looks consistent but is risky: a row stretched vertically over the content would report a height derived from the content, and each call could then make the list grow. I keep the row sum as it is and say why in a comment. PopupControl also adds up `sizeDelta.y` plus `Spacing` for its own rows, so the two ways of measuring a row stay in agreement.

LoadData still reads the viewport height before it runs the callback, so a callback that alters the parent sees no new ordering. The signatures stay the same, and OnfileControl's `LoadData(ShowData)` call needs nothing new. The formula (orignal_height - height) / 2 still assumes centred pivots; that is a separate matter and I leave it alone. One thing to check in a running scene is a list loaded very early, because `rect.height` is only as good as the canvas size at that moment.

A test should build a container, a viewport and content, then cover fixed and stretched anchors for each of the last two. It should compare `rect.height` of the content after both methods, and the local y after LoadData, using the numbers above. It should also call CalcSize twice with one stretched row and confirm the height is the same both times, and confirm that the width and, for CalcSize, the anchored position are untouched.

@@ -47,9 +47,7 @@
 
         float height = 0;
 
-        RectTransform rt = this.gameObject.GetComponent<RectTransform>();
-
-        float orignal_height = this.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+        float orignal_height = this.GetViewHeight();
 
         handle(ref size, ref height);
 
@@ -63,12 +61,7 @@
             this.gameObject.transform.GetChild(index).gameObject.SetActive(false);
         }
 
-        if(orignal_height > height)
-        {
-            height = orignal_height;
-        }
-
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        height = this.ApplyHeight(height, orignal_height);
 
         this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, (orignal_height - height) / 2.0f, this.gameObject.transform.localPosition.z);
     }
@@ -86,9 +79,7 @@
 
         Transform node = null;
 
-        RectTransform rt = this.GetComponent<RectTransform>();
-
-        float orignal_height = this.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+        float orignal_height = this.GetViewHeight();
 
         for(int index = 0; index < this.gameObject.transform.childCount; index++)
         {
@@ -98,17 +89,36 @@
             {
                 size++;
 
+                // Rows stay on sizeDelta: the rect of a row stretched over the content would feed
+                // the content's own height back into this sum.
                 height += node.GetComponent<RectTransform>().sizeDelta.y;
             }
         }
 
         height += size * this.Spacing;
 
-        if(orignal_height > height)
+        this.ApplyHeight(height, orignal_height);
+    }
+
+    // The parent's sizeDelta.y is its height only while its top and bottom anchors coincide; the
+    // rect holds the real height for stretched anchors too.
+    private float GetViewHeight()
+    {
+        return this.gameObject.transform.parent.GetComponent<RectTransform>().rect.height;
+    }
+
+    // Sizes the content to the given height, but never below the viewport height, and returns the
+    // height used. Example: 550 in a 400-high parent stores a sizeDelta.y of 550 for fixed anchors
+    // and 150 for fully stretched ones.
+    private float ApplyHeight(float height, float view_height)
+    {
+        if(view_height > height)
         {
-            height = orignal_height;
+            height = view_height;
         }
 
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        this.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        return height;
     }
 }
